A harvested clover cannot come back in its yard slot. The harvest flight leaves the image faded out, attached to the panel's world UI root and inactive, and a later refresh with a ready crop only enables the image and starts the breathing effect, so nothing appears. A refresh with a ready crop should show the clover in its own slot again, fully visible, even if the previous flight is still running. A refresh without a ready crop should let a running flight finish on screen, and a clover already in the air should not be harvestable a second time.

The harvest is written as a one-way trip. `HarvestCrops` starts a flight, the flight moves the transform under `worldUIRoot` and fades the image, and `OnCutAnimComplete` calls `gameObject.SetActive(false)`. None of these steps has a counterpart that undoes it, and `UpdateCropInfo`, the method that is supposed to show the slot's current state, does not know that any of them took place.

On a ready crop `UpdateCropInfo` sets `m_SelfImage.enabled = true`, picks a sprite, resets the scale and starts `Anim.PlayBreathEffect`. That is enough for a clover that never left its slot. After a harvest three more things are wrong: the object is inactive, it has the wrong parent and position, and the image's alpha is zero. Any one of them is enough to keep the new clover from appearing where it belongs.

Take a normal clover at world position (2, 1, 0) with alpha 1. The flight dips to y 0.8, rises to y 1.5 and ends at alpha 0 under `worldUIRoot`, inactive. Under the present lines a refresh with a ready crop enables the image component and resets the scale to one, but the object stays inactive at y 1.5 with alpha 0. With the new behaviour the landing has already put it back under its slot parent at its old local position with alpha 1, and the refresh activates it, so it breathes at (2, 1, 0) again, provided the slot itself has not moved.

There is a second gap in the time between take-off and landing. The flight is a DOTween `Sequence`, and its move tweens are nested inside it. `DOKill` on the transform reaches tweens that run on their own, such as the breathing loop, but not tweens nested in a sequence. So the `DOKill` in `UpdateCropInfo` does not stop a flight, and a crop that is ready again during the flight gets a breathing loop on an object that keeps flying and is then hidden. To cancel the flight I have to hold on to the sequence itself, which is why the result of the two fly methods goes into a field instead of being dropped after `OnComplete`.

That field also answers whether the clover is in the air. I set it when the flight starts and clear it on landing or cancellation, so it never refers to a finished tween, which matters if tween recycling is switched on. The one assumption is that nobody kills all tweens globally while a clover flies, because then the landing callback would not run. A later ready refresh would still bring the clover home, since that path does not depend on the callback.

I considered flying a copy of the image and leaving the real object in its slot. It sounds simpler, but a plain `Instantiate` would duplicate this component along with its pointer handler, and a quick swipe over the yard would create and destroy one object per clover. The fly methods already take the transform and image they act on, and those are the item's own. Remembering the slot and going back to it keeps that design and costs only a few fields.

Parent, local position, local rotation and colour are read immediately before take-off, after the breathing loop is stopped, because that is the latest moment at which they describe the slot. I save the whole colour instead of assuming alpha 1, so a tinted or translucent image comes back as it was. Scale needs no saving: `UpdateCropInfo` already sets `localScale` to `Vector3.one` before it starts the breathing effect, and this also removes whatever scale the change of parent leaves behind. I extend the comment there to say so.

The sibling index needs different treatment. If several clovers take off one after another from the same parent, each departure shifts the ones behind it, and an index read at take-off would be 0 for every one of them when they leave from the front. Landing in the same order, they would come back reversed. So I read the index on the first `UpdateCropInfo`, when probably every clover is still in place. If clovers return in an unusual order the index can still end up slightly off, but since the local position is restored explicitly, that affects only which one draws on top.

The return happens on landing and not on the next refresh. The object is then back under its own parent while it is hidden, so it shares the fate of its slot instead of piling up under `worldUIRoot`. The order inside the landing matters: the object is deactivated first and its colour restored afterwards, otherwise the clover could show at full opacity for a moment. If the slot's parent has been destroyed in the meantime, the return does nothing, because setting a null parent would move the object to the scene root.

Activation is the point where I am most careful. `UpdateCropInfo` could simply call `SetActive(true)` for every ready crop, but the panel may have its own reasons to hide a clover, and overriding that would be a surprise. So the item records that a harvest hid it and reactivates itself only in that case. `HarvestCrop`, which skips the flight, goes through the same `OnCutAnimComplete` and therefore gets the same way back, only without a slot to restore, because it never leaves it.

For a refresh during the flight there are two cases. If the crop is ready, the flight is cancelled and the clover returns to its slot at once; `Kill` without completing does not run the landing callback, so nothing hides it afterwards. If the crop is not ready, the present code disables the image immediately, which cuts the flight off on screen. The active manager is told about the harvest right after take-off, so such a refresh can easily follow. I leave the image alone while the clover flies, and the landing hides the object anyway.

Both harvest methods now return early while a flight is running. `HarvestCrops(1)` is called for clover items found under the pointer, and a clover that is moving may well be found again. Today only `GetIsReady` stands in the way, so if the crop counts as ready again before a refresh has arrived, a second flight would start on the same transform and a second harvest would be reported. It would also record `worldUIRoot` as the slot, which would break the return for good. Once the clover has landed, the methods decide on `GetIsReady` alone, as they do now.

`OnDestroy` stops a flight that is still running, so the sequence does not go on driving a destroyed transform and image. The public methods keep their signatures, and `GetComponentsInChildren<CloverItem>()` in the panel still compiles and finds active clovers as before. That search skips inactive objects, though, so it still has to be checked that the panel collects its items once and does not repeat the search before each refresh; if it did repeat it, a hidden clover would never receive the call that brings it back.

A test should harvest a clover, let the flight finish, and check that the object is inactive under its original parent with its original local position and colour. A refresh with a ready crop must then make it active and enabled. Further cases are a ready refresh in mid-flight, after which the clover must stay active in its slot beyond the time the flight would have ended, a refresh without a ready crop in mid-flight, which must leave the image enabled until landing, and a second harvest in mid-flight, which must not reach the manager. The same hide and show should hold for `HarvestCrop`, and a clover hidden by somebody else must stay hidden after a ready refresh.

@@ -5,6 +5,10 @@
  * presses or passes over the clover. It plays a sound, reports the harvest to the active gameplay
  * manager, and flies the image off before hiding the object. HarvestCrop skips the animation and
  * uses a fixed rate of 2.
+ *
+ * A harvested clover can grow again: on landing it goes back, hidden, to the slot it left, and the
+ * next UpdateCropInfo with a ready crop shows it there. A ready crop also cuts a running flight
+ * short, while a crop that is not ready lets the flight finish.
  */
 using UnityEngine;
 using Ixberex;
@@ -25,6 +29,18 @@
         private CropInfo m_Info;
         private YardPanel m_YardPanel;
 
+        // Set only while the harvest flight is running.
+        private Sequence m_Flight;
+        // True from the moment a harvest hides the object until a ready crop shows it again.
+        private bool m_IsHiddenByHarvest;
+
+        // Where and how the clover sat in its slot before it flew off.
+        private Transform m_SlotParent;
+        private int m_SlotSiblingIndex;
+        private Vector3 m_SlotLocalPosition;
+        private Quaternion m_SlotLocalRotation;
+        private Color m_SlotColor;
+
         /// <summary>
         /// Null until UpdateCropInfo has run.
         /// </summary>
@@ -33,13 +49,24 @@
             get { return m_Info; }
         }
 
+        /// <summary>
+        /// Shows the slot's current crop. A ready crop brings a harvested clover back to its slot,
+        /// even in the middle of its flight.
+        /// </summary>
         public void UpdateCropInfo(YardPanel parentPanel)
         {
+            if (m_YardPanel == null)
+            {
+                // Read on the first run only: once other clovers fly off, the index shifts.
+                m_SlotSiblingIndex = transform.GetSiblingIndex();
+            }
+
             m_Info = parentPanel.GetCropInfo(m_Index);
             m_YardPanel = parentPanel;
 
             if (m_Info.GetIsReady())
             {
+                ShowInSlot();
                 m_SelfImage.enabled = true;
 
                 if (m_Info.GetIsCover())
@@ -62,7 +89,8 @@
                 }
 
                 // Killing old tweens and resetting scale first keeps a refresh from stacking a
-                // second breathing loop on a clover left mid-pulse.
+                // second breathing loop on a clover left mid-pulse. The reset also clears the scale
+                // that a harvest flight leaves behind when it changes the parent.
                 gameObject.transform.DOKill();
                 gameObject.transform.localScale = Vector3.one;
 
@@ -70,12 +98,22 @@
             }
             else
             {
-                m_SelfImage.enabled = false;
+                // A flying clover still shows the last harvest; its landing hides it.
+                if (m_Flight == null)
+                {
+                    m_SelfImage.enabled = false;
+                }
             }
         }
 
         public void HarvestCrops(int rate)
         {
+            // A clover in the air has been harvested and reported already.
+            if (m_Flight != null)
+            {
+                return;
+            }
+
             if (m_Info.GetIsReady() == false)
             {
                 return;
@@ -85,22 +123,31 @@
             gameObject.transform.DOKill();
             TMonoSingleton<AudioMgr>.S.PlaySound(TDConstTable.QueryString(ConstType.SOUND_HARVEST_CROP, string.Empty));
 
+            RememberSlot();
+
             if (m_Info.GetIsCover())
             {
-               FlySpecialClover(transform, m_SelfImage, 1.0f).OnComplete(OnCutAnimComplete);
+                m_Flight = FlySpecialClover(transform, m_SelfImage, 1.0f);
             }
             else
             {
-                FlyNormalClover(transform, m_SelfImage, 0.2f).OnComplete(OnCutAnimComplete);
-            }
+                m_Flight = FlyNormalClover(transform, m_SelfImage, 0.2f);
+            }
+
+            m_Flight.OnComplete(OnCutAnimComplete);
 
             // The harvest is reported at once, not when the flight ends; OnCutAnimComplete hides
-            // the object later.
+            // the object and puts it back in its slot later.
             TSingleton<GameplayMgr>.S.activeMgr.HarvestCrops(m_Info, rate);
         }
 
         public void HarvestCrop()
         {
+            if (m_Flight != null)
+            {
+                return;
+            }
+
             if (m_Info.GetIsReady() == false)
             {
                 return;
@@ -118,13 +165,73 @@
 
         void OnCutAnimComplete()
         {
+            m_IsHiddenByHarvest = true;
             gameObject.SetActive(false);
+
+            // Hidden first, so the restored color never flashes on screen.
+            if (m_Flight != null)
+            {
+                m_Flight = null;
+                ReturnToSlot();
+            }
+        }
+
+        void OnDestroy()
+        {
+            if (m_Flight != null)
+            {
+                m_Flight.Kill();
+                m_Flight = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the last harvest on screen. An object that something else hid stays hidden.
+        /// </summary>
+        private void ShowInSlot()
+        {
+            if (m_Flight != null)
+            {
+                // DOKill on the transform does not reach tweens nested in a sequence.
+                m_Flight.Kill();
+                m_Flight = null;
+                ReturnToSlot();
+            }
+
+            if (m_IsHiddenByHarvest)
+            {
+                m_IsHiddenByHarvest = false;
+                gameObject.SetActive(true);
+            }
+        }
+
+        private void RememberSlot()
+        {
+            m_SlotParent = transform.parent;
+            m_SlotLocalPosition = transform.localPosition;
+            m_SlotLocalRotation = transform.localRotation;
+            m_SlotColor = m_SelfImage.color;
+        }
+
+        private void ReturnToSlot()
+        {
+            // The slot may be gone if the yard was torn down during the flight.
+            if (m_SlotParent == null)
+            {
+                return;
+            }
+
+            transform.SetParent(m_SlotParent, false);
+            transform.SetSiblingIndex(m_SlotSiblingIndex);
+            transform.localPosition = m_SlotLocalPosition;
+            transform.localRotation = m_SlotLocalRotation;
+            m_SelfImage.color = m_SlotColor;
         }
 
         /// <summary>
         /// Reparents to worldUIRoot keeping world position, dips 0.2 below the start, pauses, then
         /// rises to 0.5 above it while fading. With duration 0.2 this is 0.2s down, 0.1s pause,
-        /// then 0.4s up with a 0.4s fade, 0.7s in all.
+        /// then 0.4s up with a 0.4s fade, 0.7s in all. ReturnToSlot undoes the move and the fade.
         /// </summary>
         protected Sequence FlyNormalClover(Transform transform, Image image, float duration)
         {
